The offline incremental task always runs the offline-files program with the fixed argument "-s". Sites that need different switches must wrap the program. The arguments should come from the same configuration as the program path, with "-s" still used when nothing is configured.

Today the program path comes from configuration in two places: the constructor and DoWork. Both read the Applications directory and the GetOfflineFiles key through Get3appsValue. The arguments, however, are hard-coded as "-s" in both places and written into the entry's parameter string. GetDescription and RunProcess then read them back from that string. So the path can be redirected per installation but the command line cannot. The header comment also states "-s" as a fixed fact.

The simplest fix matches the existing pattern. I read one more key from the same "Applications" section, GetOfflineArguments, and pass "-s" as its default. This works exactly like GetOfflineFiles falling back to the combined default path. I could instead pull the whole resolution into a shared helper, since the two blocks are duplicated. That would reshape the constructor and DoWork more than this feature needs, so I keep the duplication. I apply the same change in both blocks, because DoWork rereads configuration on purpose so that changes since construction take effect. The arguments must follow that same rule, or the two places would disagree. The header comment has to change to say "-s" is now the default.

Edge cases: when the key is missing, Get3appsValue probably returns the default, so existing installations keep "-s" unchanged. If someone sets the key to an empty value, the program probably runs with no arguments. That looks like a deliberate choice, so I leave it alone rather than forcing "-s" back. The stored parameter format does not change, because only the value in the Arguments field differs. The TaskList caller constructs the task the same way as before. A test should pin down that a missing key gives "-s", and that a configured value reaches both the parameter string and the description.

Example: with no GetOfflineArguments key and default directories, the description is "C:\3apps\Catapult\Getoffln.exe -s", both before and after. With the key set to "-s -v", the description is "C:\3apps\Catapult\Getoffln.exe -s" today. After the change it becomes "C:\3apps\Catapult\Getoffln.exe -s -v", and that is the command RunProcess receives.

@@ -1,5 +1,6 @@
 /*
- * Runs the offline-files program with the "-s" argument as an external process task. The
+ * Runs the offline-files program as an external process task, with configurable arguments that
+ * default to "-s". The
  * constructor resolves the program path from configuration and writes it, with the arguments, back
  * into the entry's parameter string, which GetDescription reads to show the command line. DoWork
  * repeats that resolution, hands the updated entry to a fresh instance, calls RunProcess on it and
@@ -21,12 +22,14 @@
             // The Applications directory has a built-in default, and the GetOfflineFiles key, when
             // set, replaces the combined default path.
             string sFile = oConfig.Get3appsValue("Applications", "GetOfflineFiles", Path.Combine(sAppsDir, "Getoffln.exe"));
+            // The GetOfflineArguments key, when set, replaces the default "-s" argument.
+            string sArgs = oConfig.Get3appsValue("Applications", "GetOfflineArguments", "-s");
             BusinessObject.boParamBaseTaskProcess param = new BusinessObject.boParamBaseTaskProcess();
             // Other parameter fields are kept; only the file name and arguments are overwritten
             // before the string is stored back for the base class to use.
             param.FromString(boTaskListEntry.ParameterObjectString);
             param.FileName = sFile;
-            param.Arguments = "-s";
+            param.Arguments = sArgs;
             boTaskListEntry.ParameterObjectString = param.ToString();
         }
 
@@ -64,10 +67,11 @@
             DalteVik.Helper.EagleConfiguration oConfig = new DalteVik.Helper.EagleConfiguration();
             string sAppsDir = oConfig.Get3appsValue("Directories", "Applications", @"C:\3apps\Catapult\");
             string sFile = oConfig.Get3appsValue("Applications", "GetOfflineFiles", Path.Combine(sAppsDir, "Getoffln.exe"));
+            string sArgs = oConfig.Get3appsValue("Applications", "GetOfflineArguments", "-s");
             BusinessObject.boParamBaseTaskProcess param = new BusinessObject.boParamBaseTaskProcess();
             param.FromString(boTaskListEntry.ParameterObjectString);
             param.FileName = sFile;
-            param.Arguments = "-s";
+            param.Arguments = sArgs;
             boTaskListEntry.ParameterObjectString = param.ToString();
 
             // The new instance's constructor writes the same values once more before RunProcess
